In the library find box, the Down arrow carries keyboard focus into the library list, but the Up arrow does nothing of the kind, so reaching the last step in a long list means walking through all of it. Up should enter the list from the bottom: with nothing selected it lands on the last step, skipping folders, and an existing selection is honoured just as Down honours it today. An empty list still swallows the key. When there is nothing in the list to focus, for instance because only folders remain, either arrow should leave focus in the box.

The library find box has a preview key handler, libraryFind_PreviewKeyDown, and it reacts to exactly one key. If e.Key is Key.Down it either swallows the press, when libraryTree has no items, or selects something, scrolls to it and gives its container keyboard focus. Any other key, Up included, falls straight through. So there is a keyboard route from the box into the top of the list and none into the bottom.

That asymmetry matters most when the list is long. Somebody who knows the step they want is near the end has to press Down once to enter and then keep pressing, or reach for the mouse. Up from a search box into the end of its results is a common convention, and Up has little useful work to do in what is probably a single-line box, so claiming it here costs next to nothing.

Take a list with four entries: a folder at index 0, steps at 1 and 2, and a folder at 3, with nothing selected. Today Down runs SelectFirstLibraryNonFolder, which passes over index 0 and sets SelectedIndex to 1, and focus follows. Up does not match the condition, so SelectedIndex stays at -1 and this handler leaves focus alone. With the new behaviour Down still gives 1, while Up starts at index 3, rejects the folder, and settles on 2.

The selection rule for Up should mirror the one for Down. The existing summary says the selection helper acts only when nothing is selected, which means Down returns to whatever the user had chosen before. If Up ignored that and always jumped to the last step, the two arrows would disagree about whether a selection counts. So SelectLastLibraryNonFolder has the same guard on SelectedIndex being -1 and differs only in the direction it walks.

I consider folding both directions into one method with a flag for the end to start from. That would save a loop, but a call such as SelectLibraryNonFolder(true) reads poorly, and the existing name already says what it does. Two small methods with matching names keep the handler readable. What they really share is the test for what counts as a step, so that goes into IsLibraryNonFolder, and the two loops cannot drift apart on the definition of a folder.

That test keeps its present meaning exactly: the item at the index is read as a ScriptStepItem and its Type is compared with ScriptStepItemType.ScriptStep. I leave the cast as it is, since the existing loop already relies on every entry being of that type. Down therefore picks the same index it picks today for any list that holds at least one step.

There is a second gap in the same handler, and Up would inherit it. The emptiness check looks at Items.Count, not at whether anything ended up selected. With two folders and no steps the count is 2, so the code goes down the main path, the helper finds no step, and SelectedIndex stays at -1. SelectedItem is then null, the container lookup most likely yields null too, and Keyboard.Focus is called with null.

Focusing null does not mean staying put; WPF probably moves focus off the box to the root of the window, so the next letter typed goes nowhere useful. A library whose folders are all collapsed may well look like this, so I do not treat it as exotic. With the new behaviour the same list of two folders leaves the selection at -1, focus is not touched, and the key is still marked handled, which matches what an empty list does now.

I put that into FocusSelectedLibraryItem, which returns at once if SelectedItem is null. The alternative is to have the select helpers return a bool saying whether they found a step, but that answers a slightly different question: when something was already selected they do no search at all, yet there is something to focus. Asking the list for its selected item covers both situations with one check.

Up also makes scrolling more important than it is for Down. The first step is usually near the top and already realised, whereas the last one is often far below the visible part. If the list virtualises its rows, which is the ListBox default, ScrollIntoView may only schedule the work, and ContainerFromItem would then give null for a row that has no container yet. Calling UpdateLayout on libraryTree between the two lets the scroll take effect first.

Even after a layout pass I would rather not assume a container exists, for example if the list is inside a collapsed panel. So focus moves only when the container is not null; otherwise the box keeps it. The cost is one synchronous layout pass per arrow press made from the box, which is a deliberate user action and not a per-character event, so I am comfortable with it. Down goes through the same helper and gains the same protection.

With the focus work moved out, the handler gets simpler. Today both branches end by setting e.Handled to true, so I can express it as: for Down or Up, do the selection and focusing if the list has items, then mark the key handled. Modifiers are not examined today for Down, and I keep that for Up as well, so the pair behaves alike. Other keys continue to fall through untouched.

The window's set-aside input binding deserves a thought, because the header comment says the got-focus and lost-focus handlers must fire in pairs. Entering the list by Up moves focus through Keyboard.Focus exactly as Down does, so the lost-focus side should run in the same way. When nothing can be focused, focus never leaves the box and neither handler needs to run. The comment on libraryFind_PreviewKeyDown speaks only of Down and has to cover both arrows, and the header gains a sentence about them.

Tests need a real window or a small harness with an STA thread, and should pin down four things. With folder, step, step, folder and no selection, Down lands on index 1 and Up on index 2. With index 1 already selected, Up focuses index 1. With only folders, either arrow leaves SelectedIndex at -1 and focus in the box, with the event handled. With a list much taller than its viewport, Up really focuses the last step. It still has to be checked that nothing else in the workspace claims Up in this box.

@@ -4,7 +4,8 @@
  * two find boxes. While either find box holds keyboard focus, the window's last input binding is
  * taken out of InputBindings, and it is put back when focus leaves, so the got-focus and
  * lost-focus handlers must fire in pairs. Several handlers reset mTickCount, and StartRename sets
- * mInCommit only around the node's own rename call.
+ * mInCommit only around the node's own rename call. In the library find box, the Down and Up arrows
+ * move focus into the library list, entering it from the top and from the bottom respectively.
  */
 using Microsoft.Win32;
 using System;
@@ -115,6 +116,16 @@
         }
 
         /// <summary>
+        /// True when the library entry at the given index is a script step. Both searches below use
+        /// this test, so they agree on what counts as a folder to skip.
+        /// </summary>
+        private bool IsLibraryNonFolder(int index)
+        {
+            ScriptStepItem item = libraryTree.Items[index] as ScriptStepItem;
+            return item.Type == ScriptStepItemType.ScriptStep;
+        }
+
+        /// <summary>
         /// Acts only when nothing is selected. It picks the first item of type ScriptStep, so
         /// folders are skipped, and if there is none the selection stays at -1.
         /// </summary>
@@ -124,8 +135,7 @@
             {
                 for(int i = 0; i < libraryTree.Items.Count; i++)
                 {
-                    ScriptStepItem item = libraryTree.Items[i] as ScriptStepItem;
-                    if(item.Type == ScriptStepItemType.ScriptStep)
+                    if(IsLibraryNonFolder(i))
                     {
                         libraryTree.SelectedIndex = i;
                         return;
@@ -135,27 +145,70 @@
         }
 
         /// <summary>
-        /// The Down arrow moves keyboard focus from the find box into the library list. When the
-        /// list is empty, the key is swallowed so focus stays in the box. Otherwise the first
-        /// non-folder is selected if needed and scrolled into view before its container takes
-        /// focus.
+        /// The counterpart of SelectFirstLibraryNonFolder that searches from the bottom. It also
+        /// acts only when nothing is selected, and leaves the selection at -1 if there is no
+        /// script step.
+        /// </summary>
+        private void SelectLastLibraryNonFolder()
+        {
+            if(libraryTree.SelectedIndex == -1)
+            {
+                for(int i = libraryTree.Items.Count - 1; i >= 0; i--)
+                {
+                    if(IsLibraryNonFolder(i))
+                    {
+                        libraryTree.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Down and Up arrows move keyboard focus from the find box into the library list. If
+        /// nothing is selected yet, Down selects the first non-folder and Up the last one. Both
+        /// keys are always swallowed, so focus stays in the box when the list is empty or has
+        /// nothing to focus.
         /// </summary>
         private void libraryFind_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if(e.Key == Key.Down)
-            {
-                if(libraryTree.Items.Count == 0)
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    SelectFirstLibraryNonFolder();
-                    libraryTree.ScrollIntoView(libraryTree.SelectedItem);
-                    ListBoxItem container = (ListBoxItem)libraryTree.ItemContainerGenerator.ContainerFromItem(libraryTree.SelectedItem);
-                    Keyboard.Focus(container);
-                    e.Handled = true;
-                }
+            if(e.Key == Key.Down || e.Key == Key.Up)
+            {
+                if(libraryTree.Items.Count != 0)
+                {
+                    if(e.Key == Key.Down)
+                    {
+                        SelectFirstLibraryNonFolder();
+                    }
+                    else
+                    {
+                        SelectLastLibraryNonFolder();
+                    }
+                    FocusSelectedLibraryItem();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the selected library entry into view and gives its container keyboard focus.
+        /// The layout is updated in between, because an entry that was scrolled out of sight may
+        /// have no container until then. Focus does not move when nothing is selected or no
+        /// container exists.
+        /// </summary>
+        private void FocusSelectedLibraryItem()
+        {
+            object selectedItem = libraryTree.SelectedItem;
+            if(selectedItem == null)
+            {
+                return;
+            }
+            libraryTree.ScrollIntoView(selectedItem);
+            libraryTree.UpdateLayout();
+            ListBoxItem container = (ListBoxItem)libraryTree.ItemContainerGenerator.ContainerFromItem(selectedItem);
+            if(container != null)
+            {
+                Keyboard.Focus(container);
             }
         }
 
